When Save finds something wrong in the "who are you" dialog, the red message can mislead. It stays on screen after the person has corrected the entry, so the dialog still seems to reject a value that may now be fine. It also sits in a small fixed area, so a longer message loses its last lines. The message should always be readable in full, and it should disappear as soon as any of the three entries is changed. Short messages should leave the dialog looking as it does today, and Save and Skip should behave as before.

The save handler asks SetupWizard.YouProblem about the name, email and mobile, and when it gets a text back it assigns that text to the error label and returns. Nothing else in the handler touches the label. Unless Skip or the close box ends the dialog, the message therefore goes away only when a later Save finds a different problem, which replaces it, or finds none, which closes the dialog. Between those two clicks the label describes entries that may no longer be in the boxes.

That is a real confusion in a form this small. Say the email is left as "jane" and Save reports it. The person types a full address, and the red text stays beside it as if the new address were refused too. If they get it wrong again in the same way, the next Save assigns the same string, nothing on screen moves, and the click looks dead. With the message cleared by the first keystroke, the second Save visibly brings it back.

The second weakness is the label's fixed size, 240 by 36. At the dialog's ordinary text size that is probably room for about two lines. A label that does not size itself simply cuts off what does not fit, without any sign that more follows. The wording comes from SetupWizard, so its longest text still has to be checked there, but this dialog should not depend on every message staying short.

For the clearing, Row is the natural place to attach the behaviour, because every input passes through it. It accepts any Control, so I cannot assume that the thing it receives is a plain text box. A composite input may keep its text in inner boxes and might not raise TextChanged itself. I therefore subscribe on the control and on everything inside it, recursively. An extra subscription costs nothing, since all the handler does is set the label to an empty string. I attach it after Row assigns the prefilled value, so it reacts only to what happens later.

This forces one change of order. Row runs before the line that creates the label today, and a local function that uses the label cannot be called before the label is assigned. The creation moves up ahead of the rows, with the same position, size and colour. The label still joins the form through the same AddRange call with the two buttons, so its place among the controls does not change. The comment that says it stays empty until Save finds a problem becomes too narrow and has to say when it empties again.

For the clipping, I could make the label permanently bigger, but that leaves a blank band in the usual case and only moves the limit. Putting it on a full-width row of its own would push the buttons down for everyone. Growing on demand is better: the label sits to the left of the buttons, so it can extend downward without moving them. I measure the height that the text needs at the label's current width and add the shortfall to both the label and the client area. Working from current sizes rather than from the constants matters because the form is probably scaled before it is shown.

Take a message that needs 51 units of height, with the dialog unscaled. Now the label shows the top 36 and drops the rest. With the new lines the shortfall is 15, the label becomes 51 high and the client area gains the same 15, so the margin underneath is kept. For a message that needs 17, the shortfall is negative, and the method returns after setting the text, with the layout untouched.

I do not shrink the dialog again when the message clears. Having the window change height at the first keystroke would be distracting, and the extra space is harmless. Growth could take the bottom edge off a small screen, so I call GuideForm.FitToScreen again afterwards. I expect it to be safe to repeat, going by its name, but that is worth confirming in GuideForm. The main form creates the dialog from the settings and the acknowledgement inside a using statement, and the constructor's signature stays as it is.

A check should cover a failed Save followed by a change in each of the three inputs, with the label empty after each one. It should include typing in every inner part of the name input. It should also cover a message of several lines, confirming that the label is at least as tall as its preferred height and that both buttons keep their position, and a one-line message that leaves the client size alone. Finally, a failed Save must still leave DialogResult unset and store nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows a small fixed dialog that collects the staff member's name, email and mobile, prefilled
  * from the settings, and stores them only once they pass a check. Save checks the three values
- * through SetupWizard.YouProblem and shows any problem in place; Skip closes with Cancel and
- * stores nothing.
+ * through SetupWizard.YouProblem and shows any problem in place, in full and only until an entry
+ * is next changed; Skip closes with Cancel and stores nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +31,33 @@
             Text = "Your name goes on records. Just for you, on this PC.",
             Location = new Point(16, 14), Size = new Size(448, 22), ForeColor = Look.Slate
         });
+        // Sits below the third row, which ends at 204, and to the left of the buttons. It holds
+        // text only from a Save that finds a problem until an entry is next changed.
+        var error = new Label { Location = new Point(16, 212), Size = new Size(240, 36), ForeColor = Ui.Bad };
+
+        // Shows a problem in full. When the text needs more height than the label has, the label
+        // and the dialog grow by the same amount, which keeps the margin below. The sizes are read
+        // here, not taken from the layout above, because the form may have been scaled since. The
+        // dialog does not shrink again, so it does not jump while an entry is being corrected.
+        void ShowProblem(string text)
+        {
+            error.Text = text;
+            int extra = error.GetPreferredSize(new Size(error.Width, 0)).Height - error.Height;
+            if (extra <= 0) return;
+            error.Height += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+            // The taller dialog may no longer fit a small screen.
+            GuideForm.FitToScreen(this);
+        }
+
+        // Empties the message when the text of c changes. An input can be built of inner boxes
+        // that hold the text themselves, so everything inside it is watched as well.
+        void ClearOnEdit(Control c)
+        {
+            c.TextChanged += (_, _) => error.Text = "";
+            foreach (Control child in c.Controls) ClearOnEdit(child);
+        }
+
         int y = 48;
         // Each call lays out one row at the current y: the label on the left, the input at x 180
         // and a small hint under it. It then moves y down 52, so the rows land at 48, 100 and 152
@@ -39,6 +66,8 @@
         {
             Controls.Add(new Label { Text = label, Location = new Point(16, y + 3), AutoSize = true });
             t.Text = value; t.SetBounds(180, y, 284, 24);
+            // Attached after the prefill, so only later changes count as edits.
+            ClearOnEdit(t);
             Controls.Add(t);
             Controls.Add(new Label
             {
@@ -52,8 +81,6 @@
         var txtEmail = Row("Your email", new TextBox(), SetupWizard.DefaultEmail(s), "For test links");
         var txtMobile = Row("Your mobile (optional)", new TextBox(), s.StaffMobile, "For test codes");
 
-        // Sits below the third row, which ends at 204, and stays empty until Save finds a problem.
-        var error = new Label { Location = new Point(16, 212), Size = new Size(240, 36), ForeColor = Ui.Bad };
         var save = new PillButton { Text = "Save", Size = new Size(90, 30), Location = new Point(276, 216), Font = new Font(Font, FontStyle.Bold) };
         var skip = new PillButton { Text = "Skip", DialogResult = DialogResult.Cancel, Size = new Size(90, 30), Location = new Point(374, 216) };
         Controls.AddRange(new Control[] { error, save, skip });
@@ -65,7 +92,7 @@
             var problem = SetupWizard.YouProblem(txtName.Text, txtEmail.Text, txtMobile.Text);
             // A problem leaves DialogResult unset, so the dialog stays open with the entries
             // intact for correcting.
-            if (problem != null) { error.Text = problem; return; }
+            if (problem != null) { ShowProblem(problem); return; }
             SetupWizard.SaveYou(s, txtName.Text, txtEmail.Text, txtMobile.Text);
             // Set only after SaveYou, so OK means the values were written.
             DialogResult = DialogResult.OK;
